The agent can only take on a language once. Each group of texts is looked up when it is first used and never refreshed, so setting another culture later changes formatting but leaves those texts in the old language. The language also depends on which thread happens to read a group first. Setting the culture should put every text into that language, at startup and again at any later time. Code that has already copied texts into menus or headers needs a way to learn that they changed. Nothing about where the culture comes from should change.

The nested classes hold plain static string fields, filled through the shared ResourceManager when each class initializes. The header comment says outright that the fields are never refreshed and that SetCurrentCulture must run before a class is first used. SetCurrentCulture itself only builds a CultureInfo and assigns it to the two culture properties of the current thread. It never touches a text, so a second call has no effect on any group that has already been read.

Take a concrete sequence: SetCurrentCulture("de"), a read of Status.Idle, then SetCurrentCulture("en"). Today the first read initializes Status under the German UI culture, and the second call changes the thread but not the field, so Status.Idle still holds whatever the lookup for "de" gave. With the new behaviour the second call looks up "Status.Idle" for "en" and stores that result. The caller sees the new language on the next read, without restarting the agent.

The thread dependency has the same cause. Suppose the main thread calls SetCurrentCulture("de") and a worker thread is the first to read Status. The lookup then uses the worker's own UI culture, which need not be German, and that result stays for good. SchedulerAgent takes its status lines and a thread name from this group, so the case is not far-fetched, although which thread comes first there still has to be checked. If SetCurrentCulture loads all groups itself, with the culture passed explicitly to GetString, the reading thread no longer matters.

I considered turning each field into a property that calls GetString on every access. That would refresh by itself, but it would tie each read to the culture of the reading thread, which is the weakness I want to remove. It would also mean rewriting every text. A load method in each nested class would repeat all the names a second time, and a forgotten entry would go unnoticed. The fields are public, static and assignable, so one routine can fill them and every existing reader keeps compiling.

That routine can derive the resource names, because they follow the nesting. Starting at Localizer with an empty prefix, it reaches MainForm and builds "MainForm.", goes down into TrayIcons and builds "MainForm.TrayIcons.", then appends the field name to get "MainForm.TrayIcons.StartText". Reflection restricted to public nested types and public static fields is enough for this. The cost is that naming becomes a rule instead of a habit, so I want it written down where the fields begin, for whoever adds the next one.

GetString gives null for a name that is absent from the resources. On loading I skip such a result and leave the field alone. For a text that is missing altogether this gives null, the same as its own initializer does. For a field whose name strays from the rule, the text from its initializer survives instead of being wiped out. It would stay in the first language, which is a visible but mild symptom.

Refreshing the fields is not sufficient for anything that has copied a string. MainForm hands the tray texts to menu items and to the icon, and those keep what they were given. They need a signal, so I add a CultureChanged event, raised after all the fields are filled so that a handler never reads a mixture. It fires on the calling thread, which means a switch meant to update controls should come from the UI thread. Because the event is static, a short-lived form has to unsubscribe or it will be kept alive.

Order matters inside SetCurrentCulture. An unknown name already makes the CultureInfo constructor throw before either thread property is assigned, and the load comes later still, so a bad name leaves both settings and texts as they were. The thread properties are set before loading, because storing into a nested class that has not been used yet first runs its initializer, and that uses the thread's UI culture. Fallback from argument to registry value to "en" is untouched, and a switch is not written back to the registry.

One side effect is worth knowing: lookups now happen inside SetCurrentCulture instead of at first use. If the embedded resource set could not be found at all, the failure would surface there, at startup, which I prefer to a failure at some later read. Other running threads keep their own formatting culture. A thread that reads several texts during a switch may see old and new ones side by side, but each single field is replaced whole.

A test should read a text under one culture, switch, and expect the result of the lookup for the second. It should also read a group first from a thread with a different UI culture, check that an unknown name leaves texts alone and raises no event, and confirm that a handler already sees the new texts. The most valuable check walks all nested fields and asserts that the derived name exists in the resources, since that guards the naming rule.

@@ -1,11 +1,12 @@
 /*
  * Supplies the agent's UI texts from an embedded resource set and sets the thread's culture. Each
- * nested static class holds string fields that are looked up through the shared ResourceManager
- * when that class initializes, using the thread's UI culture at that moment. The fields are never
- * refreshed afterwards. SetCurrentCulture therefore has to run before a nested class is first used
- * for its strings to follow the chosen culture. The culture comes from the caller, else from a
- * per-user registry value, else "en".
+ * nested static class holds string fields that are first looked up through the shared
+ * ResourceManager when that class initializes. SetCurrentCulture then fills the fields of all
+ * nested classes for the chosen culture, so it can also be called later to switch the language
+ * while the agent runs. CultureChanged tells the owners of copied texts to read them again. The
+ * culture comes from the caller, else from a per-user registry value, else "en".
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -20,6 +21,10 @@
     internal static class Localizer
     {
         #region Constants
+        // The resource name of every text below is the path of its nested class names plus the field
+        // name, joined with dots, e.g. "Status.Idle". LoadTexts builds the names from that path, so
+        // a field that does not keep to it stays in the language it was first loaded in.
+
         /// <summary>
         /// Status-line texts. ExecutingTask, TaskExecutedSuccessfully and TaskExecutedWithError are
         /// used by SchedulerAgent as format strings: the task id goes in as the first argument and,
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Texts for the tray icon and its menu.
+        /// Texts for the tray icon and its menu. The icon and the menu items keep the strings they
+        /// were given, so these have to be assigned again after CultureChanged.
         /// </summary>
         public static class MainForm
         {
@@ -109,17 +115,29 @@
 
         #region Public methods
         /// <summary>
-        /// Sets the current culture settings for the thread.
+        /// Raised by SetCurrentCulture, on the calling thread, after all texts have been loaded. The
+        /// event is static, so a form that can be closed earlier than the agent has to unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Sets the current culture settings for the thread and loads all texts for that culture.
+        /// It can be called again to switch the language. The choice is not saved, and other running
+        /// threads keep their own culture for formatting.
         /// </summary>
         public static void SetCurrentCulture(string culture = null)
         {
             // A null or empty argument falls back to the registry value, and then to "en".
             culture = string.IsNullOrEmpty(culture) ? GetCultureSettings() : culture;
-            // An unknown culture name makes CultureInfo throw. The same culture is used for
-            // formatting (CurrentCulture) and for resource lookup (CurrentUICulture).
+            // An unknown culture name makes CultureInfo throw before any setting or text changes.
+            // The same culture is used for formatting (CurrentCulture) and for resource lookup
+            // (CurrentUICulture).
             CultureInfo cultureInfo = new CultureInfo(culture);
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            // All texts are replaced before the event, so a handler never reads an old one.
+            LoadTexts(typeof(Localizer), string.Empty, cultureInfo);
+            CultureChanged?.Invoke(null, EventArgs.Empty);
         }
         #endregion
 
@@ -144,6 +162,26 @@
         /// read. GetString gives null for a name that is absent from the resources.
         /// </summary>
         private static ResourceManager resManager = new ResourceManager(c_localizationResourcePath, Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Fills the fields of all classes nested in the container with the texts for the given
+        /// culture. The prefix is the resource path of the container, empty for Localizer itself.
+        /// </summary>
+        private static void LoadTexts(Type container, string prefix, CultureInfo cultureInfo)
+        {
+            foreach (Type nested in container.GetNestedTypes(BindingFlags.Public))
+            {
+                string path = prefix + nested.Name + ".";
+                foreach (FieldInfo field in nested.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // A name that is absent from the resources leaves the field as it is.
+                    string text = resManager.GetString(path + field.Name, cultureInfo);
+                    if (text != null)
+                        field.SetValue(null, text);
+                }
+                LoadTexts(nested, path, cultureInfo);
+            }
+        }
         #endregion
     }
 }
